The day/night fade misbehaves when the Night flag flips while a fade is still running. Each fade adds or subtracts a fixed 0.05 per step no matter where the lights start. A fade that begins from a half-finished one overshoots: the scene goes overbright or below zero, then jumps at the end. An older fade can also wake up and keep stepping alongside the newer one, doubling the speed. Each fade should move smoothly from the current light level to its end level, and only the newest fade should drive the lights. Day counting and the game-clear check must keep working as they do today.

Today `Update` notices each change of `DefenceMode.Instance.Night` and starts either `Do_Night` or `Do_Day`. It never stops the coroutine that may already be running. Both fades are relative. `Do_Night` subtracts 0.05 from the main light, the ambient intensity and the reflection intensity on each of 20 iterations. `Do_Day` adds 0.05 the same way. Each waits 0.15 seconds between steps. Whatever state the lights are in when a fade starts, the fade moves them by a full 1.0, and only the snap after the loop brings them back to 0 or 1.

This breaks when a fade is cut short. Say night has finished, so everything sits at 0. The day fade has run 8 steps, putting the light at 0.4, when night returns. The day loop then skips its remaining iterations, and the new `Do_Night` subtracts 20 × 0.05 = 1.0 from 0.4. The intensities head down towards -0.6 over three seconds before the snap sets them to 0. The reverse case is just as bad. A day fade that starts from a partly darkened 0.6 climbs to 1.6, and the scene stays overbright until the snap pulls it back to 1.

There is a second, subtler fault. The interrupted coroutine is not stopped; its loop only checks the flag. Suppose the flag goes night, day, night within one 0.15 second wait. The first `Do_Night` wakes up, finds `Night` true again and carries on subtracting. Meanwhile the new `Do_Night` subtracts too. Two fades now drive the same three values, the lights drop at double rate, and they pass zero well before either snap runs.

What the fade needs is a starting point. I want each fade to record the light, ambient and reflection values at the moment it begins. On step i of 20 it sets each one to `Mathf.Lerp(start, target, i / 20)`. A fade from 0.4 down to 0 then moves 0.02 per step, and one from 0 up to 1 still moves 0.05 per step as now. An uninterrupted fade looks exactly as it does today, because the only start values it ever sees are 1 for night and 0 for day. Only partial fades change, and they stop overshooting.

For the second fault, I considered keeping the `Coroutine` handle that `StartCoroutine` returns and stopping the old one in `Update`. The trouble is what comes after the day loop. `Do_Day` updates `Dayz_T` and, on the master client, sends the `GameClear` RPC once `dayz` is over 10. At present an interrupted day fade still reaches those lines, because its loop simply runs out of iterations. Stopping the coroutine would silently skip them, and a short flip could swallow the end of the game. So I use a counter instead. Every fade raises `fadeId` when it begins and keeps its own copy. On each step it checks that its copy is still the newest and that the flag still matches its direction. If either is false, it leaves the loop. The day bookkeeping after the loop then runs just as it does now, and only the final snap is guarded.

Raising the id inside the coroutine rather than in `Update` matters. `Do_Night` and `Do_Day` are public, so something else may start them. A coroutine body runs synchronously up to its first yield, so the new fade claims the id and records its start values in the same call that starts it. Any older fade sees the change the next time it wakes. The recorded start values live in fields shared by all fades. That is safe because a superseded fade checks the id before it calls the step helper, and it always breaks out before touching them again.

The loops change from 0..19 to 1..20 so that the step number is the lerp fraction's numerator. The last step lands on t = 1. The wait stays 0.15 seconds and the step count stays 20, now named as constants so both fades share them. The flag check moves to the top of each iteration. A superseded or reversed fade stops at once instead of spinning through its remaining iterations. This matches the current behaviour where skipped iterations do not wait.

I keep the snap blocks at the end of both fades, guarded by the same "still current and still the right direction" test. `Mathf.Lerp(a, 1, 1)` computes `a + (1 - a)`, which may not equal 1 exactly in floating point, so the explicit assignments are still worth having. The night snap also sets `farClipPlane` to 30 and switches on the player's point lights, and the day snap switches them off. These must run only for the fade that is really in charge, which is what the guard gives. The day fade's opening `farClipPlane = 1000f` under `!Night` stays where it is. It runs before the first yield, so it cannot race anything.

On the messages: the centre warning and the night sound still play only when `Step_InRoom` is exactly 3, and they come before the fade starts, so nothing about them changes. `Update` keeps its own logic. Its comment now also says that a new coroutine takes over from any fade still running. The header comment no longer claims that a fade merely stops moving the lights when the flag flips back. It now says each fade starts from the current values, is stopped by a newer fade or a flip, and snaps only if it was not replaced.

Some edge cases remain. A day, night, day flip leaves the first `Do_Day` to break out and run its bookkeeping right away. The second `Do_Day` runs it again three seconds later. That is the same double `GameClear` RPC the present code already sends in that situation, so I leave it alone rather than change the network behaviour. Setting `Dayz_T.text` twice to the same value is harmless. If `Step_InRoom` is below 3, `Update` returns early, no fade starts and `fadeId` does not move. How the scene is built does not change either: callers only assign `MainLight` and `MainCamera`, and the room tests only check that the object is active.

A test should pin down three things. First, a full night fade from intensity 1 ends at exactly 0 and never goes below it. Second, a night fade started from 0.4 passes through 0.38 after its first step and reaches 0 after twenty. Third, when a second `Do_Night` starts while the first is still waiting, the first stops changing the lights. A day fade interrupted midway must still update `Dayz_T`. With `dayz` at 11 on the master client it must still send `GameClear`, and it must leave the point lights alone.

@@ -1,7 +1,8 @@
 /*
  * Fades the scene between day and night whenever DefenceMode's Night flag changes, once the
- * player's room step reaches 3. Each fade is a 20-step coroutine that stops moving the lights if
- * the flag flips back, then snaps to its end values. The day fade also updates the day counter
+ * player's room step reaches 3. Each fade is a 20-step coroutine that carries the lights from
+ * wherever they stand to their end values. A newer fade or a flip of the flag stops it, and only
+ * a fade that was not replaced snaps to its end state. The day fade also updates the day counter
  * and, on the master client, ends the game after day 10.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
   public static DayNight Instance;
   public GameObject MainLight;
   public GameObject MainCamera;
+
+  // A fade takes FadeSteps steps of FadeStepTime seconds, about 3 seconds in total.
+  const int FadeSteps = 20;
+  const float FadeStepTime = 0.15f;
+  // Raised by every fade that starts, so an older fade can tell it has been replaced.
+  int fadeId;
+  // Light values at the moment the newest fade started.
+  float fadeFromLight;
+  float fadeFromAmbient;
+  float fadeFromReflection;
 
 
   void Awake()
@@ -28,7 +39,8 @@
     {
       return;
     }
-    // Night_Before is synced before the fade starts, so each change triggers one coroutine.
+    // Night_Before is synced before the fade starts, so each change triggers one coroutine,
+    // which takes over the lights from any fade still running.
     if(DefenceMode.Instance.Night != DefenceMode.Instance.Night_Before)
     {
       DefenceMode.Instance.Night_Before = DefenceMode.Instance.Night;
@@ -42,6 +54,28 @@
       }
     }
   }
+  // Starts a new fade: replaces any fade still running and records where the lights are now.
+  int Begin_Fade()
+  {
+    fadeId++;
+    fadeFromLight = MainLight.GetComponent<Light>().intensity;
+    fadeFromAmbient = RenderSettings.ambientIntensity;
+    fadeFromReflection = RenderSettings.reflectionIntensity;
+    return fadeId;
+  }
+  // Places the lights at the given step between the recorded start values and the target.
+  void Step_Fade(float target, int step)
+  {
+    float t = (float)step / FadeSteps;
+    MainLight.GetComponent<Light>().intensity = Mathf.Lerp(fadeFromLight, target, t);
+    RenderSettings.ambientIntensity = Mathf.Lerp(fadeFromAmbient, target, t);
+    RenderSettings.reflectionIntensity = Mathf.Lerp(fadeFromReflection, target, t);
+  }
+  // True while the fade with this id is the newest one and the flag still asks for it.
+  bool Fade_Current(int id, bool night)
+  {
+    return id == fadeId && DefenceMode.Instance.Night == night;
+  }
   public IEnumerator Do_Night()
   {
     // The warning and sound play only at step 3 exactly; at later steps the fade runs silently.
@@ -52,22 +86,21 @@
       SoundManager.Instance.Night.Play();
     }
 
-    // Twenty steps of 0.05 every 0.15 seconds lower the intensities by 1.0 over about 3 seconds;
-    // if day returns midway, the remaining iterations skip without waiting.
-    for(int i = 0; i < 20; i++)
+    // Twenty steps every 0.15 seconds carry the intensities from their current values down to
+    // zero over about 3 seconds; a return of day or a newer fade ends the loop at once.
+    int id = Begin_Fade();
+    for(int i = 1; i <= FadeSteps; i++)
     {
-      
-      if(DefenceMode.Instance.Night)
+      if(!Fade_Current(id, true))
       {
-        MainLight.GetComponent<Light>().intensity -= 0.05f;
-        RenderSettings.ambientIntensity -= 0.05f;
-        RenderSettings.reflectionIntensity -= 0.05f;
-        yield return new WaitForSeconds(0.15f);
+        break;
       }
+      Step_Fade(0f, i);
+      yield return new WaitForSeconds(FadeStepTime);
     }
-    // Snapping to exact values removes float drift from the repeated subtraction, and it is
-    // skipped if night has already ended.
-    if(DefenceMode.Instance.Night)
+    // Snapping to exact values removes float drift from the interpolation, and it is skipped
+    // if night has already ended or another fade has taken over the lights.
+    if(Fade_Current(id, true))
     {
       MainLight.GetComponent<Light>().intensity = 0.0f;
       RenderSettings.ambientIntensity = 0f;
@@ -87,16 +120,19 @@
     {
       MainCamera.GetComponent<Camera>().farClipPlane = 1000f;
     }
-    for(int i = 0; i < 20; i++)
+    // The sunrise starts from the current values, so a day that follows a cut-short night
+    // never rises above full brightness.
+    int id = Begin_Fade();
+    for(int i = 1; i <= FadeSteps; i++)
     {
-      if(!DefenceMode.Instance.Night)
+      if(!Fade_Current(id, false))
       {
-        MainLight.GetComponent<Light>().intensity += 0.05f;
-        RenderSettings.ambientIntensity += 0.05f;
-        RenderSettings.reflectionIntensity += 0.05f;
-        yield return new WaitForSeconds(0.15f);
+        break;
       }
+      Step_Fade(1f, i);
+      yield return new WaitForSeconds(FadeStepTime);
     }
+    // The counter and the game-clear check run even when the fade was cut short.
     DefenceMode.Instance.Dayz_T.text = string.Format("{0}", DefenceMode.Instance.dayz);
     // For example, on day 11 the master client sends GameClear to every client.
     if(DefenceMode.Instance.dayz > 10 && Room_Property.Instance.isMaster)
@@ -104,7 +140,7 @@
       DefenceMode.Instance.PV.RPC("GameClear", PhotonTargets.All);
     }
 
-    if(!DefenceMode.Instance.Night)
+    if(Fade_Current(id, false))
     {
       MainLight.GetComponent<Light>().intensity = 1.0f;
       RenderSettings.ambientIntensity = 1f;
